The curved-segment count this component writes into its message keeps piling up. Every recompute, such as a changed input, a slider move or a re-wired curve, adds another "x curved segment(s)" line under the component instead of replacing the previous one. After a few edits the message is a long stack of stale counts. The message should show only the counts from the latest solution.

In `SolveInstance` the component reads the curve and counts its curved segments with `GeometryLib.Geometry.noCurvedSegs`. It then does `Message = Message + "\n" + noCurvedSegs.ToString() + "x curved segment(s)"`. Nothing ever takes that text back out. `Message` is a property on the component that lives across solutions, so every new solution starts from whatever the previous one left and appends once more.

Take a square as input. The first solution leaves `Message` as whatever it held before plus "\n0x curved segment(s)". Move anything upstream and the component recomputes. Now it shows two "0x curved segment(s)" lines, then three, and so on. If the curve is swapped for one with two arcs, the old "0x" lines stay above the new "2x" line, which is misleading. With the fix, the second solution first strips the "\n0x curved segment(s)" it appended last time and then appends the fresh count. The user sees exactly one line for the square, and only "2x curved segment(s)" after switching to the arced curve.

One option is to reset `Message` to a fixed string at the top of `SolveInstance`. That is wrong for two reasons. `BaseComponent` probably puts its own text into `Message`, which I must not wipe or duplicate. And `SolveInstance` runs once per item when a list of curves comes in, so a reset there would keep only the last curve's line. Instead I override `BeforeSolveInstance`, which runs once per solution before all iterations. I remember exactly what this component appended during the previous solution, and there I cut that suffix off if `Message` still ends with it. Within one solution each item still appends its own line as today, so lists keep their per-curve counts. I call `base.BeforeSolveInstance()` first. If the base class resets `Message` itself, the `EndsWith` check simply fails and nothing is cut wrongly. The remembered suffix is cleared in either case. I compare ordinally, and I guard against a null `Message`, since string concatenation tolerates null but `EndsWith` on it would throw.

The output and the warning stay as they are. `DA.SetData` still runs before the message and the warning, and the warning text and its condition are unchanged. The only visible difference is that the message no longer grows across recomputes. The existing comments stay true, so none need mending.

A test should solve the component twice on the square input and check that the message holds exactly one "0x curved segment(s)" line. It should also solve once on a curve with arcs and then on the square, and check that no curved-segment count from the first run survives. The existing plugin tests only read the IsConvex output for the square and for the notched polyline, so they keep getting the same values.

@@ -23,6 +23,20 @@
         {
         }
 
+        // Text this component appended to Message during the last solution, so it can be taken
+        // back out before the next one instead of piling up.
+        private string appendedMessage = "";
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (appendedMessage.Length > 0 && Message != null && Message.EndsWith(appendedMessage, StringComparison.Ordinal))
+            {
+                Message = Message.Substring(0, Message.Length - appendedMessage.Length);
+            }
+            appendedMessage = "";
+        }
+
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -46,7 +60,9 @@
             // The result is set before the curved-segment warning is raised, so a warning never
             // suppresses the output.
             DA.SetData(0, GeometryLib.Geometry.IsConvex(crv));
-            Message = Message + "\n" + noCurvedSegs.ToString() + "x curved segment(s)";
+            string segsNote = "\n" + noCurvedSegs.ToString() + "x curved segment(s)";
+            Message = Message + segsNote;
+            appendedMessage = appendedMessage + segsNote;
 
             if (noCurvedSegs > 0)
             {
